The scoreboard only ranks correctly when a score goes up. When a ship's score drops, it keeps its old place above ships that now outscore it. A ship that falls below someone outside the top list is never replaced by that ship. After a ship is removed, rows below the shortened list keep showing old names. The yellow fallback row for the player keeps a stale score once the player climbs into the top list.

The board should always show the true top scores in order, with no leftover rows. Ties should consistently go to whichever ship changed most recently.

UpdateLeaderBoard walks topList from the best entry and stops at the first entry whose score is not higher than the changed name's score, leaderBoardList[temName] <= leaderBoardList[name]. It then moves the name to that index. The walk can only move a name upward. If the name is already in the list, the walk reaches the name itself at its own index at the latest, because its score is always <= itself. So it is never reinserted below where it was. A score that falls never moves down.

A concrete case: topList holds A with 500, B with 400 and C with 300, and A's score changes to 350. At i = 0, temName is A and 350 <= 350 holds. A is removed and inserted again at index 0, so the board shows "1.A" above "2.B" even though B has more. The result I want is B 400, A 350, C 300.

The same flaw hides ships outside the list. Suppose LeaderBoardCount is 3 and D with 200 is outside, and C drops to 100. The walk reaches C at index 2 and leaves it there. D is never looked at, because UpdateLeaderBoard only ever considers the one name it was given and never the names that are not in topList. C stays on the board with 100 while D with 200 is missing. Fixing this inside the incremental walk would mean removing the name first, reinserting it, and then searching the whole dictionary for the best outsider whenever the name sinks. That is a full scan anyway, written in the hardest way.

The drawing also has gaps. The loop only writes slots 0 to topList.Count - 1. When Remove leaves fewer ships than LeaderBoardCount, removeUpdate rebuilds a shorter list, and the slot that used to hold the last row still shows its old "n.Name : score" text. The fallback row at slot 4 has a similar leak. It is written only when playerFirst is false. When the player later climbs into a list of four rows or fewer, nothing clears slot 4, so the old yellow line stays next to the new yellow line.

I am going to replace the incremental walk with a full re-rank on every change. I take every key of leaderBoardList, sort by score descending, and cut the list down to LeaderBoardCount. The number of ships in a match is small, so sorting a few dozen names per score change is cheap. It also matches what removeUpdate already does today, since that re-inserts every remaining name. With one ranking path, Add, ChangeScore and Remove cannot disagree. The sort uses List.Sort with a comparison method, so no new import is needed.

Ties need a rule, because a plain sort has no order for equal scores. The current code lets the changed name win a tie, since <= puts it before the equal entry. I keep that meaning and make it hold everywhere: each call to UpdateLeaderBoard for a known name stamps it with a rising counter stored in a new dictionary, and equal scores sort the higher stamp first. An ordinal name comparison comes last only so the order is fully determined, although every known name carries a distinct stamp.

There is one visible difference. Today removeUpdate re-inserts names in dictionary order, so after a removal a tie goes to whichever name iterates later, which is an accident of the dictionary. With stamps, a removal leaves the relative order of the remaining ties as it was. For example, if "Me" changes to 940 and ties an AI ship with 940, "Me" ranks above it both before and after another ship is removed.

The public surface stays as it is. Add, ChangeScore, Remove, Contains and UpdateLeaderBoard(string) keep their signatures, and leaderBoardList stays public. Add still throws on a duplicate name through Dictionary.Add. UpdateLeaderBoard only stamps a name that is present in leaderBoardList and then re-ranks. A call with an unknown name therefore just redraws instead of throwing partway through the walk. Remove also drops the name's stamp so the stamp dictionary does not grow with dead ships. removeUpdate stays as the rebuild-and-draw step. The temName field loses its only use, so it goes.

Drawing becomes its own method. The existing row loop stays unchanged: the same "{0}.{1} : {2:0}" format, the same ScoreK of score * 100 / 9.4, white text and yellow for playerName. After the loop, every slot from topList.Count up to LeaderBoardCount - 1 is cleared to an empty white text. Those slots are probably real text objects, because the current loop can already fill that many once the list is full.

The fallback keeps its early return when the player has no entry, so the comment saying the row is left untouched stays true. When the player is outside the list, slot 4 gets the same yellow line as today. When the player is inside the list and topList.Count is 4 or less, slot 4 is not a ranking row and is cleared. When the list has more than four rows, slot 4 was just drawn as fifth place and is left alone.

A few edge cases. An empty dictionary gives an empty list, and the clearing loop blanks the ranking slots. If LeaderBoardCount is larger than the number of ships, RemoveRange is skipped. With a LeaderBoardCount of 0 every name is cut, the board is blank, and the player shows in the fallback row, which is what the present code would also end up doing for the player. The header comment and the summary on UpdateLeaderBoard describe the walk and Remove's re-insertion, so both need rewriting to describe the full re-rank and the tie rule.

Tests should pin down several cases. A score that drops moves below the entries that now beat it. A ship outside the list replaces one that sank below it. After Remove with fewer ships than LeaderBoardCount, the freed row's text is empty. The fallback slot is cleared once the player enters a short list. For a test that adds "Me" with 1, then AI ships with i * 94, then changes "Me" to 940 and removes "Ai5", "Me" should rank above any AI ship with 940 both before and after the removal. ScoreK is untouched, so "1000", "1.5k" and "12.3k" stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps every ship's score in a dictionary plus a ranked top list of at most LeaderBoardCount
- * names, and redraws PrefabManager's scoreboard texts after every change. Add and ChangeScore
- * re-rank only the changed name, while Remove rebuilds the whole top list by re-inserting every
- * remaining name. Scores are shown multiplied by 100/9.4 and shortened by ScoreK. The player's row
- * is yellow and falls back to text slot 4 when the player is outside the top list.
+ * names, and redraws PrefabManager's scoreboard texts after every change. Add, ChangeScore and
+ * Remove all rebuild the top list from every entry, so scores that fall move down and names
+ * outside the list can move in; equal scores rank the most recently updated name first. Rows
+ * below a short list are cleared. Scores are shown multiplied by 100/9.4 and shortened by ScoreK.
+ * The player's row is yellow and falls back to text slot 4 when the player is outside the top
+ * list; that slot is cleared when it is not a ranking row and the player is inside the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,15 @@
     public static string playerName;
     string listName;
     bool playerFirst;
-    string temName;
+    Dictionary<string, int> updateOrder;
+    int updateCounter;
     int playerCount;
     void Awake()
     {
         leaderBoardList = new Dictionary<string, int>();
         topList = new List<string>();
+        updateOrder = new Dictionary<string, int>();
+        updateCounter = 0;
         leaderBoardManager = this;
         playerName = "";
     }
@@ -41,6 +46,7 @@
     public void Remove(string name)
     {
         leaderBoardList.Remove(name);
+        updateOrder.Remove(name);
         topList.Remove(name);
         removeUpdate();
     }
@@ -50,41 +56,54 @@
         return leaderBoardList.ContainsKey(name);
     }
     /// <summary>
-    /// Walks the top list from the best entry and inserts name before the first entry whose score
-    /// is not higher, removing its old position first; if that overflows LeaderBoardCount the last
-    /// entry drops off. A name that beats no one is appended only while the list still has room.
+    /// Marks name as the most recently updated entry, then ranks every entry by score from highest
+    /// to lowest, keeps the first LeaderBoardCount and redraws the board. Among equal scores the
+    /// name updated most recently ranks first.
     /// </summary>
     public void UpdateLeaderBoard(string name)
     {
-        bool settingsDone = false;
-        for (int i = 0; i < topList.Count; i++)
+        if (leaderBoardList.ContainsKey(name))
         {
-            temName = topList[i];
-            if (leaderBoardList[temName] <= leaderBoardList[name])
-            {
-                settingsDone = true;
-                if (topList.Contains(name))
-                {
-                    topList.Remove(name);
-                }
-                topList.Insert(i, name);
-                if (topList.Count <= GameManager.gameManager.LeaderBoardCount)
-                {
-                    break;
-                }
-                else
-                {
-                    topList.RemoveAt(topList.Count - 1);
-                    break;
-                }
+            updateCounter++;
+            updateOrder[name] = updateCounter;
+        }
+        removeUpdate();
+    }
 
-            }
+    private void RebuildTopList()
+    {
+        topList.Clear();
+        foreach (KeyValuePair<string, int> kvp in leaderBoardList)
+        {
+            topList.Add(kvp.Key);
         }
-        if (topList.Count < GameManager.gameManager.LeaderBoardCount && !settingsDone)
+        topList.Sort(CompareEntries);
+        int count = GameManager.gameManager.LeaderBoardCount;
+        if (topList.Count > count)
         {
-            topList.Add(name);
+            topList.RemoveRange(count, topList.Count - count);
         }
+    }
 
+    private int CompareEntries(string a, string b)
+    {
+        int byScore = leaderBoardList[b].CompareTo(leaderBoardList[a]);
+        if (byScore != 0)
+            return byScore;
+        int byUpdate = GetUpdateOrder(b).CompareTo(GetUpdateOrder(a));
+        if (byUpdate != 0)
+            return byUpdate;
+        return string.CompareOrdinal(a, b);
+    }
+
+    private int GetUpdateOrder(string name)
+    {
+        int order;
+        return updateOrder.TryGetValue(name, out order) ? order : 0;
+    }
+
+    private void DrawLeaderBoard()
+    {
         playerFirst = false;
         for (int i = 0; i < topList.Count; i++)
         {
@@ -99,6 +118,12 @@
                 PrefabManager.prefabManager.scoreBoardTexts[i].color = Color.yellow;
             }
         }
+        // Rows below a short list would otherwise keep names that have since dropped out.
+        for (int i = topList.Count; i < GameManager.gameManager.LeaderBoardCount; i++)
+        {
+            PrefabManager.prefabManager.scoreBoardTexts[i].text = "";
+            PrefabManager.prefabManager.scoreBoardTexts[i].color = Color.white;
+        }
         // Without a player entry, for instance before the player has been added, the fallback row
         // is left untouched.
         if (!leaderBoardList.ContainsKey(playerName))
@@ -109,14 +134,17 @@
             PrefabManager.prefabManager.scoreBoardTexts[4].color = Color.yellow;
 
         }
+        else if (topList.Count <= 4)
+        {
+            // Slot 4 is not a ranking row here, so clear a fallback row left from earlier.
+            PrefabManager.prefabManager.scoreBoardTexts[4].text = "";
+            PrefabManager.prefabManager.scoreBoardTexts[4].color = Color.white;
+        }
     }
     private void removeUpdate()
     {
-        topList.Clear();
-        foreach (KeyValuePair<string, int> kvp in leaderBoardList)
-        {
-            UpdateLeaderBoard(kvp.Key);
-        }
+        RebuildTopList();
+        DrawLeaderBoard();
     }
 
     /// <summary>
